When a copy fails to move, for example because another process has the file locked or a swap was detected and undone, its empty review folders stay behind in the analysed root. Nothing lists or removes them later, so the user's folder is left cluttered. Such failures should leave no stray review folder.

In ExecuteAsync, each copy's target folders are created under the review root just before the ancestors are pinned and the file is moved. If a step after that fails, the copy stays out of `listed`, because the check after the catch only keeps it when `moving` is true and the target file exists. The failing steps are pinning, `File.Move` itself, or the swap check that moves the file straight back. The folders created for it are never touched again. When no copy moved at all, the receipt is deleted too, so the leftover review folder belongs to nothing. Only RestoreAsync cleans up today, and only after a confirmed restore.

`RemoveEmptyFolders` already does the right walk. It starts at the file's folder, climbs while the folder is the review root or under it, deletes each empty one, and stops at the first missing or non-empty folder. I reuse it in the branch where a copy is not kept in the receipt. I call it once per copy rather than once at the end for the whole review root, because that only removes the chain of the failed copy. Folders shared with copies that really moved are not empty, so the walk stops there and those copies stay in place.

Take the root C:\Photos with the selected file C:\Photos\a\x.jpg, and suppose `File.Move` fails because the file is locked. Today C:\Photos\.fenlatra-review-<id>\a remains as an empty folder, and with no other copy moved the receipt is removed. With the change, the walk deletes `a` and then the review root itself. If a second copy C:\Photos\a\y.jpg did move, the walk finds `a` non-empty and stops at once.

There are some edge cases. An occupied target means the target's parent is not empty, so nothing is deleted. When a failure happens before the folder is created, the walk finds the folder missing, or not empty if an earlier copy created it, and stops. When the swap is detected but the move back fails, the file sits at the target and the copy stays listed, so no cleanup runs. Errors are swallowed inside the helper, so cleanup cannot turn a reported failure into an exception. Its doc comment has to stop claiming the file is always already restored. A test should force a locked selected file and assert that the review root no longer exists afterwards.

@@ -112,8 +112,11 @@
                 {
                     failed++; details.Add($"ÉCHEC · {copy.SelectedPath} · {e.Message}");
                 }
-                // A copy left in the review folder stays listed, even after a failure.
+                // A copy left in the review folder stays listed, even after a failure. Otherwise the
+                // folders created for its target are removed again while empty, so a failed or undone
+                // move leaves no stray review folder in the analysed root.
                 if (moving && File.Exists(prepared.Target)) listed.Add(entry);
+                else RemoveEmptyFolders(prepared.Target, prepared.ReviewRoot);
             }
             // The receipt is rewritten to the copies really set aside, or removed when none moved.
             if (listed.Count > 0) Save(new(proposal.Id, copies[0].Root, copies[0].ReviewRoot, listed.ToImmutableArray()));
@@ -239,7 +242,9 @@
     /// Walks upward from the file's folder while the folder is the review root or lies under it,
     /// deleting each empty folder, and stops at the first one that is missing or not empty.
     /// Example: after restoring review\a\b\x.jpg, it removes b, then a, then review itself when all
-    /// are empty. Errors are swallowed because the file is already restored.
+    /// are empty. It also runs when a copy was not set aside, to drop the folders created for its
+    /// target. Errors are swallowed because the file is then either already restored or still at,
+    /// or back at, its original path, and a leftover empty folder changes no file.
     /// </summary>
     private static void RemoveEmptyFolders(string reviewed, string reviewRoot)
     {
